The exception base class spells out the same logic several times. The user message and the detail message each carry their own copy of the context formatting, including the long diagnostic text used when a message cannot be formatted. The two message texts and the exception id each repeat the same read-once lookup as well. A correction to one copy can easily miss the others, and the two messages would then start to behave differently. Please have each of these rules stated once. Every text, id and fallback that callers get today must stay exactly as it is.

The two message getters end in the same way. Once each has settled on a text, it checks that the text and _errorContext are both non-null, calls string.Format inside a try, and on FormatException builds a diagnostic string from the type name, the unformatted text and the framework's own message. The only difference between the two blocks is that the one in UserMessage carries comments explaining the rules and the one in DetailMessage does not.

That difference shows why the duplication is awkward. Someone reading DetailMessage sees a swallowed FormatException with no explanation, while the reason sits in another property. The diagnostic sentence is also a long literal typed out twice, so a change of wording or a new argument has to be made in both places. Nothing in the code would point out a missed copy; the two properties would simply report the same broken template differently.

The second repetition is smaller but has the same character. InternalUserMessage, InternalDetailMessage and InternalExceptionId each test a private field for null, fill it from GetStringFieldValue with the matching field name constant, and return it. The remark that a missing field leaves the cache null, and so repeats the reflection lookup on every read, appears only in the user message getter, although it holds for all three.

I want one private method for formatting, FormatWithContext, which takes the chosen template and returns the finished text. It hands the template straight back when either the template or _errorContext is null, which is what the present condition amounts to: when it fails, the getter returns message untouched. Otherwise it formats, and the catch returns the diagnostic. The explanatory comments move there, where they cover both messages.

Choosing the template stays in the getters. It would be possible to fold that in too and pass a first choice and a fallback, but the selection is where the two properties really differ, and UserMessage starts from a translation. Evaluating both candidates up front would also trigger a lookup of the fallback even when it is not needed, and I would rather not alter when those lookups happen. Only the shared tail moves.

For the lazy reads I add GetCachedFieldValue, which takes the cache field by ref together with the name of the static field to read. Passing by ref lets the three string fields remain what they are. The alternative is a single dictionary keyed by field name, but the neighbouring end of GetObjectData stores an instance field under its own name, and the message caches are probably written the same way. Replacing them with a dictionary would put the serialised form at risk for no gain.

A normal case first. Take a template "Index {0} is out of range" and a context holding the single value 7. Today the getter passes the null checks, string.Format yields "Index 7 is out of range", and that is returned. With the shared method the same template and the same array go into the same string.Format call, so the result is again "Index 7 is out of range", for the user message and the detail message alike.

Now a failing case: the template "Value {3}" with three context values. Today string.Format throws before the assignment to message completes, so message still holds "Value {3}" when the catch builds "Failed to format exception message for Exception class ..." with that text quoted inside it. In the new method the parameter is never reassigned, so the catch quotes "Value {3}" as well. GetType() is still called on the same instance, so the concrete exception type is named as before.

The quieter edges hold too. A type that declares no text at all gives a null template, and null comes back without any formatting. Doubled braces still collapse, because even an empty context array goes through string.Format. Only FormatException is caught, so an exception of another kind, for instance one thrown by a context value's own ToString, still leaves the getter as it does now. Widening that catch would be a change of behaviour and does not belong here.

On the caching side, the first non-null value is stored in the instance field and returned from then on, and a null result is not remembered, so the lookup runs again next time. I considered remembering the miss, but that would need an extra flag and would go beyond removing repetition. I keep the existing remark about it and place it in the shared method, where it now describes all three reads.

The properties keep their names, accessibility and types, which matters because many exception classes derive from SSException, and the SOAP adapter writes UserMessage, DetailMessage and ExceptionId into fault details. A web action handler also writes UserMessage to its response. The two new methods are private, so a derived class that happens to have a method of the same name is not affected. I avoid newer language syntax, since the style here is plain and I cannot be sure which compiler level the project targets.

A test should pin the outcomes and leave the private methods alone. One small exception type with a user text and a detail text, both holding "{0}", should give both formatted results. A second type whose two texts ask for a value beyond the context should give the diagnostic sentence from both properties, each quoting its own template and the concrete type name. A third type declaring no texts should return null from DetailMessage, and reading any of these properties twice should give the same answer both times.

@@ -84,24 +84,7 @@
         {
           message = InternalUserMessage;
         }
-        // A message with no placeholders passes through Format unchanged, apart from doubled
-        // braces. Literal braces in resource text must therefore be escaped.
-        if (message != null && _errorContext != null)
-        {
-          try
-          {
-            // A template that asks for more values than the context holds, such as "{3}" with
-            // three values, throws FormatException, which is turned into a diagnostic message
-            // below instead of being thrown from a getter.
-            message = string.Format(message, _errorContext);
-          }
-          catch (FormatException e)
-          {
-            message = string.Format("Failed to format exception message for Exception class {0}.  Text of Exception is '{1}'.  FormatException reported is '{2}'",
-              GetType().FullName, message, e.Message);
-          }
-        }
-        return message;
+        return FormatWithContext(message);
       }
     }
 
@@ -119,19 +102,7 @@
         {
           message = InternalUserMessage;
         }
-        if (message != null && _errorContext != null)
-        {
-          try
-          {
-            message = string.Format(message, _errorContext);
-          }
-          catch (FormatException e)
-          {
-            message = string.Format("Failed to format exception message for Exception class {0}.  Text of Exception is '{1}'.  FormatException reported is '{2}'",
-              GetType().FullName, message, e.Message);
-          }
-        }
-        return message;
+        return FormatWithContext(message);
       }
     }
 
@@ -227,13 +198,7 @@
     {
       get
       {
-        if (_internalUserMessage == null)
-        {
-          // A missing field leaves the cache null, so the reflection lookup is repeated on every
-          // read for types that declare no message.
-          _internalUserMessage = GetStringFieldValue(USER_MESSAGE_FIELDNAME);
-        }
-        return _internalUserMessage;
+        return GetCachedFieldValue(ref _internalUserMessage, USER_MESSAGE_FIELDNAME);
       }
     }
 
@@ -241,11 +206,7 @@
     {
       get
       {
-        if (_internalDetailMessage == null)
-        {
-          _internalDetailMessage = GetStringFieldValue(DETAIL_MESSAGE_FIELDNAME);
-        }
-        return _internalDetailMessage;
+        return GetCachedFieldValue(ref _internalDetailMessage, DETAIL_MESSAGE_FIELDNAME);
       }
     }
 
@@ -253,11 +214,7 @@
     {
       get
       {
-        if (_internalExceptionId == null)
-        {
-          _internalExceptionId = GetStringFieldValue(EXCEPTION_ID_FIELDNAME);
-        }
-        return _internalExceptionId;
+        return GetCachedFieldValue(ref _internalExceptionId, EXCEPTION_ID_FIELDNAME);
       }
     }
 
@@ -269,6 +226,41 @@
       info.AddValue("_internalDetailMessage", _internalDetailMessage);
       info.AddValue("_internalExceptionId", _internalExceptionId);
       info.AddValue("_errorIdRef", _errorIdRef);
+    }
+
+    // Formats a message template with the context values; a null template stays null
+    private string FormatWithContext(string template)
+    {
+      if (template == null || _errorContext == null)
+      {
+        return template;
+      }
+      try
+      {
+        // A template with no placeholders passes through Format unchanged, apart from doubled
+        // braces. Literal braces in resource text must therefore be escaped.
+        return string.Format(template, _errorContext);
+      }
+      catch (FormatException e)
+      {
+        // A template that asks for more values than the context holds, such as "{3}" with
+        // three values, ends up here and gives a diagnostic message instead of an exception
+        // thrown from a getter.
+        return string.Format("Failed to format exception message for Exception class {0}.  Text of Exception is '{1}'.  FormatException reported is '{2}'",
+          GetType().FullName, template, e.Message);
+      }
+    }
+
+    // Returns the cached value, reading it from the named static field while the cache is null
+    private string GetCachedFieldValue(ref string cache, string fieldname)
+    {
+      if (cache == null)
+      {
+        // A missing field leaves the cache null, so the reflection lookup is repeated on every
+        // read for types that do not declare the field.
+        cache = GetStringFieldValue(fieldname);
+      }
+      return cache;
     }
 
     // Reads a static string field of the concrete exception type, or null if there is none
